The player profile code spells the same things out several times. The null-to-empty conversion for obscured strings is written out five times in GetObjectData, with the operands in a different order in some copies. The ObscuredPrefs key "playerInfomation" is a literal repeated in Save and twice in Load, so a typo in one copy would silently stop saved profiles from loading. The stream and formatter lines are also very long. I want each of these stated once so the save and load paths can be read and checked easily. The stored format, the key and behaviour for callers must stay exactly as they are.

GetObjectData turns each obscured string field into a plain string before adding it to the SerializationInfo. The first two of the five copies compare with the field on the left, as in `UID != (ObscuredString)null`. The other three compare with null on the left, as in `(ObscuredString)null != ServerUrl`. Both forms do the same thing: a null obscured string is stored as `string.Empty`, and any other value is stored as its `ToString()`. Five nearly identical ternaries make it hard to spot a field where the branches got swapped or the wrong field was copied into one half. A copy-paste slip such as `NickName != null ? UID.ToString()` would compile without complaint.

The storage key has the same weakness. Save writes under "playerInfomation", and Load checks `HasKey` and then calls `GetString` with the same literal. These three strings have to stay identical. The misspelling is part of data already on users' devices, so nobody may "fix" it, and a future edit to only one of the three copies would make every existing profile invisible to Load. Load would then return null, and Global would probably fall back to a fresh Player. Nothing would fail loudly.

Save and Load also spell out `System.IO.MemoryStream` and `System.Runtime.Serialization.Formatters.Binary.BinaryFormatter` in full, both on the declared type and on the `new` expression. This makes the formatter line very long and hides the few lines that actually matter: serialize, base64, store.

I plan three small consolidations. First, a private static helper takes an `ObscuredString` and returns the string to store. It uses the same `value != (ObscuredString)null ? value.ToString() : string.Empty` expression, and the five AddValue calls pass their field to it. Second, a private const holds the prefs key, with a short comment saying the spelling is stored data. Save and Load both use it. Third, `using System.IO;` and `using System.Runtime.Serialization.Formatters.Binary;` shorten the stream and formatter declarations. The file already imports `System.Runtime.Serialization` and `System.Linq` at the top, so two more using directives fit its style. The System.IO import sits before Linq to keep the list in alphabetical order.

I considered going further and pulling every SerializationInfo key into constants shared by GetObjectData and the protected constructor. The comment in the constructor says each key must match exactly, so that would address a real risk too. But it rewrites almost every line of both methods, and it is a separate task. The same goes for a shared serialize/deserialize helper. Save and Load each use the formatter only once, and the bodies are different (Serialize versus Deserialize), so a factory method would add a name without removing any logic. Adding the imports is enough there.

One subtlety is whether folding both comparison orders into one helper is truly equivalent. ObscuredString's equality operator is probably symmetric. It reads as a reference-and-null check followed by a value comparison, so `null != x` and `x != null` agree. Inside the helper the field becomes a parameter, but it is still an `ObscuredString`, so the same user-defined operator is chosen, and the `(ObscuredString)null` cast stays to keep it that way. `ToString()` on an obscured string returns the decrypted plain value, both before and after the change.

Example values: if NickName is null, today the "NiN" entry is `string.Empty`, and with the helper it is still `string.Empty`. After a round trip the constructor assigns `(ObscuredString)""`, exactly as now. If RegionShowName holds "abc", both versions store "abc" under "RegionShowName". The key strings in the AddValue calls ("UID", "NiN", "ServerUrl", "RegionShowName", "RegionHeadChar") stay character for character, and so do the `version` entry and the order of values. The binary payload and the base64 string written to ObscuredPrefs are therefore byte-for-byte the same as before. Old saves load, and new saves can be read by older builds.

For Save and Load, only type names and the key source change. Save still builds a MemoryStream, serializes `this`, and writes the base64 text under the same key inside the same try/catch with the same "Save player failed: " message. Load still returns null when the key is absent or when decoding or deserializing throws, and it logs "Load player failed: ". The comments in both methods stay true. The header comment still names "playerInfomation", which is still the key's value. The comment above the five AddValue calls, about null obscured strings becoming empty strings, also still describes what the helper does.

Callers are unaffected. Global assigns `Player.Load()` or `new Player()` and sets InstalledTime. NetLogic reads and writes public fields and calls `Save()`. No public member changes name, signature or meaning. The new constant and helper are private, so nothing outside the class can come to depend on them.

A test should save a Player whose UID is null, NickName is set, and ServerUrl, RegionShowName and RegionHeadChar are mixed null and non-null. Loading it back should give empty strings exactly where the fields were null and the original text elsewhere. Comparing the base64 string produced before and after the refactor for the same Player would pin down that the stored format has not moved. A second test should check that Load on an empty prefs store still returns null.

@@ -7,12 +7,20 @@
  * partly filled Player.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 [Serializable]
 public class Player : ISerializable {
+    /// <summary>
+    /// ObscuredPrefs key that Save writes and Load reads. The spelling is part of the stored
+    /// data and must not change.
+    /// </summary>
+    private const string PrefsKey = "playerInfomation";
+
     public ObscuredString UID;
     public ObscuredInt ID;
     public ObscuredString NickName;
@@ -105,12 +113,12 @@
         info.AddValue("version", 1);
         // Null obscured strings are stored as empty strings, so after a round trip these fields
         // are empty rather than null.
-        info.AddValue("UID", UID != (ObscuredString)null ? UID.ToString() : string.Empty);
+        info.AddValue("UID", ToStoredString(UID));
         info.AddValue("ID", (int)ID);
-        info.AddValue("NiN", NickName != (ObscuredString)null ? NickName.ToString() : string.Empty);
-        info.AddValue("ServerUrl", (ObscuredString)null != ServerUrl ? ServerUrl.ToString() : string.Empty);
-        info.AddValue("RegionShowName", (ObscuredString)null != RegionShowName ? RegionShowName.ToString() : string.Empty);
-        info.AddValue("RegionHeadChar", (ObscuredString)null != RegionHeadChar ? RegionHeadChar.ToString() : string.Empty);
+        info.AddValue("NiN", ToStoredString(NickName));
+        info.AddValue("ServerUrl", ToStoredString(ServerUrl));
+        info.AddValue("RegionShowName", ToStoredString(RegionShowName));
+        info.AddValue("RegionHeadChar", ToStoredString(RegionHeadChar));
         info.AddValue("ChannelIdentify", Player.ChannelIdentify);
         info.AddValue("Inited", (bool)Inited);
         info.AddValue("InstalledTime", this.InstalledTime);
@@ -154,6 +162,14 @@
         this.EliteActivity = new EliteActivityAttrib();
     }
 
+    /// <summary>
+    /// Converts an obscured string to the plain string GetObjectData stores, with null stored as
+    /// an empty string.
+    /// </summary>
+    private static string ToStoredString (ObscuredString value) {
+        return value != (ObscuredString)null ? value.ToString() : string.Empty;
+    }
+
     public int GetModifyUserInfGold () {
         // The stored gold cost applies only while ModifyUserInfTimes is positive. For example, 0
         // times and 50 gold returns 0.
@@ -165,12 +181,12 @@
 
     public void Save() {
         try {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            BinaryFormatter formatter = new BinaryFormatter();
             // The bytes are Base64-encoded because ObscuredPrefs stores strings.
             formatter.Serialize(stream, this);
             byte[] playerData = stream.ToArray();
-            ObscuredPrefs.SetString("playerInfomation", Convert.ToBase64String(playerData));
+            ObscuredPrefs.SetString(PrefsKey, Convert.ToBase64String(playerData));
         } catch (Exception e) {
             UnityEngine.Debug.LogError("Save player failed: " + e);
         }
@@ -180,11 +196,11 @@
         // Returns null when nothing is saved or when decoding or deserializing throws, so callers
         // must handle null.
         Player result = null;
-        if (ObscuredPrefs.HasKey("playerInfomation")) {
+        if (ObscuredPrefs.HasKey(PrefsKey)) {
             try {
-                byte[] playerData = Convert.FromBase64String(ObscuredPrefs.GetString("playerInfomation"));
-                System.IO.MemoryStream stream = new System.IO.MemoryStream(playerData);
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                byte[] playerData = Convert.FromBase64String(ObscuredPrefs.GetString(PrefsKey));
+                MemoryStream stream = new MemoryStream(playerData);
+                BinaryFormatter formatter = new BinaryFormatter();
                 // The serialization constructor catches its own field errors, so exceptions here
                 // come from Base64 decoding or the formatter itself.
                 result = (Player)formatter.Deserialize(stream);
